When an NPC calls for help, one nearby object on the NPC layer without the rain behaviour breaks the whole call, so every listener after it is never alerted. NPCs with no complete walkable route are also judged by a misleadingly short distance and sent running. Skip both kinds of listener, warn by name about those within hearing range that lack the behaviour, and alert everyone else.

CallHelp treats every collider it finds as something that carries an NPCBehaviourInRain. Once the path length is 50 or less, it calls GetComponent three times and writes straight through the result. If the component is absent, the first write, to ChangeMode, throws a NullReferenceException. That ends the loop, so colliders later in the array are never considered, and the exception says nothing about which object was at fault. An object on layer 10 without this script is probably an ordinary situation, for instance a pedestrian running another behaviour or a child collider, so one such neighbour should not silence the call for the rest.

The second weakness is in CalculateSoundPathLength. It calls CalculatePath and ignores both the returned bool and the path's status. As the summary says, with no corners the result is the plain straight distance. A failed lookup therefore looks like a very short, open route. A partial path is misleading in a similar way: the sum follows the corners as far as they go and then jumps straight to the target, through whatever blocks the way. This contradicts the comment in CallHelp, which says walkable route length decides who hears the shout.

Take an NPC 30 units away behind a barrier with no route. Today CalculatePath yields no corners, the length is 30, the test against 50 passes, and the NPC is put into mode 7 toward a place it cannot reach. With the new lines the length is positive infinity, the same test fails, and the NPC is left alone; the existing log line reports an infinite hearing distance. Now take an object without the script whose complete path is 20 units long. Today it throws at the ChangeMode write. Afterwards it produces a warning with its name, and the loop moves on to the next collider. A reachable NPC at 20 units with the script still gets the same three values as before.

Returning infinity suits the comparison already there, so CallHelp needs no separate reachability check. A negative sentinel would pass the limit of 50 and would need its own guard. I keep the straight distance for a disabled agent, because no path is requested in that case and the summary describes it as intended. Catching the exception around the loop body would keep the loop alive, but it would also hide unrelated faults, so I test the component directly. The warning appears only for objects that would otherwise have been alerted, and it passes the collider as context so the console can point at the object. Measuring the length once per collider also makes the logged figure the one the decision used.

Both summaries need correcting, since one says every collider is accessed as this behaviour and the other knows nothing of an unreachable target. A test should place an object without the script beside a reachable NPC and check that the NPC still enters mode 7 whichever comes first. It should also check that an NPC with only a partial path keeps its mode, and that a disabled agent still measures 30 for a target 30 units away.

@@ -542,8 +542,9 @@
 
     /// <summary>
     /// Alerts NPCs on layer 10 within 50 units in a straight line whose NavMesh path from here is
-    /// also at most 50. Each one is sent into mode 7 toward this NPC's position. Every collider
-    /// found is accessed as an NPCBehaviourInRain.
+    /// also at most 50. Each one is sent into mode 7 toward this NPC's position. Colliders without
+    /// an NPCBehaviourInRain are reported with a warning and skipped, and NPCs without a complete
+    /// path are not alerted.
     /// </summary>
     void CallHelp()
     {
@@ -557,22 +558,33 @@
                 Debug.DrawLine(transform.position, hit[i].transform.position, Color.cyan, 1);
                 // Uses path length rather than straight distance. An NPC 30 units away whose
                 // walkable route is 60 units is not alerted.
-                if (CalculateSoundPathLength(hit[i].transform.position) <= 50)
+                float soundPathLength = CalculateSoundPathLength(hit[i].transform.position);
+                if (soundPathLength <= 50)
                 {
-                    hit[i].gameObject.GetComponent<NPCBehaviourInRain>().ChangeMode = false;
-                    hit[i].gameObject.GetComponent<NPCBehaviourInRain>().mode = 7;
-                    hit[i].gameObject.GetComponent<NPCBehaviourInRain>().playerLastPosition = transform.position;
-                    Debug.DrawLine(transform.position, hit[i].transform.position, Color.black, 1);
+                    NPCBehaviourInRain listener = hit[i].gameObject.GetComponent<NPCBehaviourInRain>();
+                    if (listener == null)
+                    {
+                        // One unsuitable object must not stop the remaining NPCs from hearing.
+                        Debug.LogWarning("CallHelp cannot alert " + hit[i].gameObject.name + ": it has no NPCBehaviourInRain", hit[i]);
+                    }
+                    else
+                    {
+                        listener.ChangeMode = false;
+                        listener.mode = 7;
+                        listener.playerLastPosition = transform.position;
+                        Debug.DrawLine(transform.position, hit[i].transform.position, Color.black, 1);
+                    }
                 }
-                Debug.Log("NPC has been hit " + Vector3.Distance(transform.position, hit[i].gameObject.transform.position) + " Hearing dist: " + CalculateSoundPathLength(hit[i].transform.position));
+                Debug.Log("NPC has been hit " + Vector3.Distance(transform.position, hit[i].gameObject.transform.position) + " Hearing dist: " + soundPathLength);
             }
         }
     }
 
     /// <summary>
     /// Sums the segment lengths from this position through the path corners to targetPosition. With
-    /// the agent disabled the path stays empty and the result is the straight distance; with no
-    /// corners and a target 30 units away, it returns 30.
+    /// the agent disabled the path stays empty and the result is the straight distance, so a
+    /// target 30 units away returns 30. If an enabled agent finds no complete path, the result is
+    /// positive infinity.
     /// </summary>
     float CalculateSoundPathLength(Vector3 targetPosition)
     {
@@ -580,7 +592,11 @@
         UnityEngine.AI.NavMeshPath path = new UnityEngine.AI.NavMeshPath();
         if (attributes.agent.enabled)
         {
-            attributes.agent.CalculatePath(targetPosition, path);
+            // A failed or partial path would otherwise be measured straight through obstacles.
+            if (!attributes.agent.CalculatePath(targetPosition, path) || path.status != UnityEngine.AI.NavMeshPathStatus.PathComplete)
+            {
+                return float.PositiveInfinity;
+            }
         }
 
         // Create an array of points which is the length of the number of corners in the path + 2.
